A stock-taking row, View_WareHouseHandlingNewTurnArticle, carries a system count, a first count and optional second and third counts, but never says which count stands. Every reader has to repeat that choice, and can easily mistake a recount of zero for a missing one.

A row should report which turn's count stands, the counted quantity, and the surplus or shortage against the system count. The latest turn entered wins. The same choice must be usable inside database queries. The stored surplusage and deduction figures, the columns read and the serialized form must stay as they are.

The row class for stock-taking holds up to three counts of the same article next to the quantity the system believes in. The comment on the second and third counts says they can be NULL, and that null differs from a count of zero. That is the one piece of information needed to decide which count is the valid one, yet the class leaves the decision entirely to whoever reads the row.

The surplusage and deduction figures do not fill that gap. Their comment says they are read from the view as stored and that nothing in the class computes them from the other counts. So if some code assigns a new recount to a row in memory, those two figures still show what the view delivered, and the object offers no way to see what the new count implies.

The rule I settle on is that the latest turn entered stands: the third if present, otherwise the second, otherwise the first. This is my reading of nullable recounts that follow a mandatory first count, and it is probably how the stock-taking process works, since a recount makes little sense if the earlier number still wins. An average or a maximum would need a reason that nothing here suggests.

Take a row with a system count of 100, a first count of 95, a second count of 98 and no third. Today the object exposes those values and a reader has to combine them; one who stops at the first count sees a shortage of 5. With the new members the standing turn is 2, the standing count is 98, the signed difference is -2, the counted deduction is 2 and the counted surplusage is 0.

The case that goes wrong most easily is a recount of zero. With a system count of 5, a first count of 5 and a second count of 0, a reader who tests for a number above zero falls back to the first count and finds no difference. The new code tests for presence rather than size, so the second turn stands with 0 and the counted deduction is 5.

One limit remains and deserves to be written down. The first count is not nullable, so a 0 there may mean that nothing was found or that nobody has counted yet. The class cannot tell these apart, and I would rather say so in the comment on the standing turn than invent an extra state. A row with only a first count of 0 therefore reports turn 1 and, against a system count of 5, a deduction of 5.

I consider having the count setters rewrite the stored surplusage and deduction, and reject it. Those properties are mapped to columns of the view, and LINQ to SQL fills the backing fields directly, so the setters do not run when a row is read. The figures would then come from the view for untouched rows and from the class for modified ones, with no way to know which. Separate members keep the stored and the calculated figures apart.

Calculating on every read also avoids stale state. The members look at the current fields, so they are right after a row is loaded, after an assignment and after deserialization. No constructor has to run and no cached value needs resetting. The cost is a few null checks and a subtraction, which does not justify storing the outcome.

The new properties carry neither a column attribute nor a data member attribute. LINQ to SQL therefore does not look for matching columns in the view, and the data contract keeps its element sequence. A client that shares this class can still use them, because they depend only on counts that already travel. A client with its own generated type does not receive them, which is the right price for leaving the wire format alone.

Unmapped properties have a drawback: LINQ to SQL cannot translate them, so using one in a Where clause on the table throws NotSupportedException. Loading all rows just to filter them would be a poor answer. I therefore also offer the choice of count as an expression, together with a filter for rows whose standing count differs from the system count. Both touch mapped properties only, and the null-coalescing operator has a direct SQL counterpart.

That means the rule is written more than once, in the property and in the expressions. Compiling the expression and calling it from the property would leave fewer copies, but it makes a simple getter harder to read and debug and adds start-up work. The filter cannot simply call the other expression either without some expression rewriting. I accept the repetition, keep each form to one line, and rely on a test to hold them together.

For the surplus and the shortage I subtract in the direction each one needs and floor the result at zero. At most one of them is above zero for a given row, and both are zero when the counts agree. Exposing the signed difference as well lets a caller sort or total in one step. Decimal arithmetic keeps fractional quantities exact, so 2.5 counted against 2.25 gives a surplusage of 0.25.

Some comments have to move with the code. The header says each property wraps a private field named by its column attribute, which stops being true once calculated members exist, so it should speak of mapped properties and explain the others. The comments on the recounts and on the stored figures should point to the new members. Since the class is partial, it still has to be checked that no other part uses the same names, and that any grid that builds its columns automatically from these rows copes with extra read-only ones.

Tests should build rows directly and pin down the first count alone, a second count, a third count with the second missing, and a recount of zero in either later turn. They should also assign a new recount and see the calculated figures move while the stored ones stay put. Compiling both expressions and comparing them with the properties over the same rows guards against drift. A serialization check should confirm that none of the calculated names appears in the output.

@@ -2,11 +2,13 @@
  * Maps three SQL Server views to plain classes with LINQ to SQL attributes, so a DataContext can
  * turn query rows into View_ReceptionProduct, View_ProductInventory and
  * View_WareHouseHandlingNewTurnArticle objects. The same members are marked for
- * DataContractSerializer, so the objects can also travel as data contracts. Each property wraps
+ * DataContractSerializer, so the objects can also travel as data contracts. Each mapped property wraps
  * the private field named in its ColumnAttribute Storage. LINQ to SQL writes that field directly
  * when it reads a row, so the setters run only when other code assigns a value. No column is
  * marked as a primary key, so LINQ to SQL treats these types as read-only and never submits
  * changes for them.
+ * View_WareHouseHandlingNewTurnArticle also calculates figures from its counts. Those members
+ * carry neither attribute, so they are not read from the view and are not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -917,7 +919,8 @@
 		
 		/// <summary>
 		/// The second and third counts are NULL-able. A row can carry a first count without them,
-		/// and null then differs from a count of zero.
+		/// and null then differs from a count of zero. StandingTurn and StandingCount rely on that
+		/// difference to find the latest count entered.
 		/// </summary>
 		private System.Nullable<decimal> _ProductTurn2Count;
 		
@@ -925,7 +928,8 @@
 		
 		/// <summary>
 		/// SurplusageCount and DeductionCount are read from the view as stored. Nothing in this
-		/// class computes them from the other counts.
+		/// class computes them from the other counts. CountedSurplusage and CountedDeduction give
+		/// the figures that follow from the counts, and leave these two untouched.
 		/// </summary>
 		private decimal _SurplusageCount;
 		
@@ -1195,6 +1199,36 @@
 		}
 
 		/// <summary>
+		/// Number of the turn whose count stands for this row: 3 if a third count is present,
+		/// otherwise 2 if a second is, otherwise 1. The first count is NOT NULL, so a 0m there
+		/// cannot be told apart from an article that has not been counted yet.
+		/// </summary>
+		public int StandingTurn
+		{
+			get
+			{
+				if (this._ProductTurn3Count.HasValue)
+				{
+					return 3;
+				}
+				return this._ProductTurn2Count.HasValue ? 2 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Count of the latest turn entered. A recount of zero stands like any other count; only
+		/// null falls back to the turn before. LINQ to SQL cannot translate this property, so
+		/// queries use StandingCountExpression instead.
+		/// </summary>
+		public decimal StandingCount
+		{
+			get
+			{
+				return this._ProductTurn3Count ?? this._ProductTurn2Count ?? this._ProductTurnCount;
+			}
+		}
+
+		/// <summary>
 		/// NOT NULL count, 0m until loaded.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMember(Order=14)]
@@ -1231,6 +1265,43 @@
 			}
 		}
 
+		/// <summary>
+		/// StandingCount minus ProductSystemCount: positive when more was counted than the system
+		/// holds, negative when less was. It is calculated on each read, so it follows any count
+		/// assigned after loading.
+		/// </summary>
+		public decimal CountDifference
+		{
+			get
+			{
+				return this.StandingCount - this._ProductSystemCount;
+			}
+		}
+
+		/// <summary>
+		/// Quantity counted above the system count, or 0m when there is none. SurplusageCount
+		/// keeps the figure stored in the view and may differ from this one.
+		/// </summary>
+		public decimal CountedSurplusage
+		{
+			get
+			{
+				return System.Math.Max(this.StandingCount - this._ProductSystemCount, 0m);
+			}
+		}
+
+		/// <summary>
+		/// Quantity missing from the system count, given as a positive number, or 0m when nothing
+		/// is missing. DeductionCount keeps the figure stored in the view.
+		/// </summary>
+		public decimal CountedDeduction
+		{
+			get
+			{
+				return System.Math.Max(this._ProductSystemCount - this.StandingCount, 0m);
+			}
+		}
+
 		[global::System.Runtime.Serialization.DataMember(Order=16)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WareHouseHandlingNewID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid WareHouseHandlingNewID
@@ -1331,5 +1402,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// StandingCount in a form that LINQ to SQL can translate, for Select and OrderBy on the
+		/// view. It uses mapped properties only and must follow the same rule as StandingCount.
+		/// </summary>
+		public static readonly System.Linq.Expressions.Expression<System.Func<View_WareHouseHandlingNewTurnArticle, decimal>> StandingCountExpression =
+			article => article.ProductTurn3Count ?? article.ProductTurn2Count ?? article.ProductTurnCount;
+
+		/// <summary>
+		/// Where filter for rows whose standing count differs from the system count, that is, rows
+		/// whose CountDifference is not zero. The database does the filtering.
+		/// </summary>
+		public static readonly System.Linq.Expressions.Expression<System.Func<View_WareHouseHandlingNewTurnArticle, bool>> HasCountDifferenceExpression =
+			article => (article.ProductTurn3Count ?? article.ProductTurn2Count ?? article.ProductTurnCount) != article.ProductSystemCount;
 	}
 }
